Team membership in the in-game controller isn't reliable. Every copy toggles its own team value when a change is relayed. A dedicated server never runs those relays, so the Player it spawns keeps the starting team. Late joiners never receive anyone's current team, so they show wrong models and hands, and their copies drift further on each later switch. Every new player also starts on the same team, however lopsided the sides are. The server should decide each player's team and tell every client. Joiners should be placed on the smaller side.

A controller's team lives in a private `team` field that starts at its default value. Only one path changes it. `ChangeTeam` sends `CMD_ChangeTeam`, which calls `RPC_ChangeTeam`, and each machine that runs that RPC flips its own copy between `Team.Angel` and `Team.Skeleton`. The server never chooses a value. Each client works out the new team from whatever it already believes. `SVR_SpawnPlayerAfter` then writes the server's copy into the spawned Player's `myTeam`.

This scheme has three faults, all visible in these lines.

First, in Mirror a ClientRpc does not run on a dedicated server, which is not also a client. `CMD_ChangeTeam` only forwards to the RPC, so the server's `team` never moves there. Say the default is not Angel and a player switches once. Every client moves that controller to Angel, but the server still holds the default. The Player it spawns then gets the old team while the UI and weapon code show the new one. On a host the server does run the RPC, which is probably why this has gone unnoticed.

Second, late joiners. `CMD_SetupOtherPlayers` re-broadcasts name, kills, deaths and ID for every other controller through `GetUsernameAndStats`, but never the team. Take players A and B on a host, where B has switched once, and then C joins. C's copy of B holds the default while everyone else holds the switched value. The next time B switches, C flips from the wrong base, so C and the rest now disagree in the opposite direction. C will never agree with the others about B. `GetTeam` feeds both the UI's team check and the weapon manager's hand model, so C sees the wrong side's visuals.

Third, there is no balancing. Every controller starts with the same default, so three joiners land on one side until someone switches by hand.

The fix is to make the server the only place that decides a team. Clients should take the server's decision as a value instead of toggling. `CMD_ChangeTeam` will compute the other team from the server's own copy, store it, and broadcast it with a new `RPC_SetTeam(int)`. That RPC just assigns the value. On a host the command sets the value and the RPC sets the same value again, so nothing flips twice. On a dedicated server the stored value is what the spawn coroutine reads. `RPC_ChangeTeam` goes away: it is private, and only `CMD_ChangeTeam` called it.

The toggle rule moves into a small helper, `GetOtherTeam`. Angel becomes Skeleton and anything else becomes Angel, exactly as the old RPC did, so the rule itself does not change. The command uses the helper, and so does the balancing step.

For late joiners, `GetUsernameAndStats` will also call `RPC_SetTeam(team)` after the existing stats RPC. It already runs on the server for each other controller during setup, so the joiner receives every existing team. Existing clients receive values they already hold, or a correction if they had drifted, which does no harm. I am deliberately leaving `RPC_GetUsernameAndStats` alone rather than adding a team parameter. Its message shape stays as it is, and a separate RPC keeps team sync in one place that both the command and the join path share.

I considered turning `team` into a SyncVar. Mirror would then carry it in spawn data and keep late joiners in step by itself. But every other piece of state in this class moves through explicit commands and RPCs. The balancing step also needs to read and decide the server value inside the same command before anything is sent. Staying with the class's own pattern keeps it readable and keeps the object's serialized payload unchanged.

Balancing runs at the top of `CMD_SetupOtherPlayers`, which each owning client calls once from Start. A new server-only method, `AssignBalancedTeam`, goes through the other controllers. It counts those that share this controller's current team and those that do not. If the same side has strictly more players, the joiner moves to the other side. On a tie it stays. Either way, the result goes to every client with `RPC_SetTeam`. Running it before the re-broadcast loop has no effect on what the joiner learns about others, because it only changes this controller. Running it first does keep each Player and WeaponManager refresh after the team is settled.

Here are the outcomes for a few join orders. A joins alone: both counts are 0, so A keeps the default. B joins: 1 on the same side against 0, so B moves to the other team. C joins: 1 against 1, a tie, so C keeps the default. Today all three end up on the default. The tie rule matters because the first player, including a host, keeps exactly the team they would have had before.

Counting "not the same team" as the other side assumes only the two teams exist. The toggle already makes that assumption by sending every non-Angel value to Angel. Commands are handled one at a time on the server, and the server's copy is written inside the command. So two clients joining close together see each other's assignment rather than racing. A late joiner's spawn request comes from Update, after the setup command sent in Start. Both probably go over the default reliable channel, so the team should be settled before `SVR_SpawnPlayerAfter` reads it. That ordering still has to be checked.

Nothing callers use changes shape. `ChangeTeam` and `GetTeam` keep their signatures, and the existing call to `controller.ChangeTeam()` still toggles the player. The field comment on `team` currently says each copy changes only through `RPC_ChangeTeam`, so I am rewriting it to describe the authoritative server copy. The setup command's summary and `GetUsernameAndStats`'s summary both gain the team as well. The spawn coroutine's remark that the values are written on the server before `NetworkServer.Spawn` remains true.

A test should pin down four things. On a dedicated server, one `ChangeTeam` should make the spawned Player's `myTeam` equal Angel when starting from a non-Angel default. After B switches, a newly joined C's copy of B should equal the server's copy. Further switches after that should keep all copies equal. The join sequence A, B, C should end with A and C on the default and B on the other team, and a single player alone should never be moved.

@@ -37,7 +37,8 @@
     public int kills;
     public int deaths;
     /// <summary>
-    /// Not synchronised on its own: each copy changes only through RPC_ChangeTeam, and the server's
+    /// The server's copy is authoritative: CMD_ChangeTeam and the join balancing decide the value
+    /// there, and every client receives it through RPC_SetTeam, late joiners included. The server's
     /// copy is what goes into the spawned Player.
     /// </summary>
     private int team;
@@ -113,12 +114,14 @@
     }
 
     /// <summary>
-    /// Calls a ClientRpc, so it must run on the server; CMD_SetupOtherPlayers invokes it for every
-    /// other controller.
+    /// Calls ClientRpcs, so it must run on the server; CMD_SetupOtherPlayers invokes it for every
+    /// other controller. Besides name and stats it sends the server's team, so a joining client
+    /// learns which side everyone is on.
     /// </summary>
     public void GetUsernameAndStats()
     {
         RPC_GetUsernameAndStats(username, kills, deaths, ID);
+        RPC_SetTeam(team);
     }
 
     public void SendChatMessage(string message)
@@ -134,6 +137,54 @@
     public int GetTeam()
     {
         return team;
+    }
+
+    /// <summary>
+    /// Toggles between the two teams; any value other than Angel becomes Angel.
+    /// </summary>
+    int GetOtherTeam(int current)
+    {
+        if (current == (int)Team.Angel)
+        {
+            return (int)Team.Skeleton;
+        }
+
+        return (int)Team.Angel;
+    }
+
+    /// <summary>
+    /// Runs on the server when this controller's client asks for setup. The other controllers are
+    /// counted by whether they share this controller's team; if that side already has more players
+    /// the joiner moves to the other team, on a tie it stays. The result is sent to every client.
+    /// </summary>
+    [Server] void AssignBalancedTeam()
+    {
+        int sameTeam = 0;
+        int otherTeam = 0;
+
+        foreach (InGameController item in FindObjectsOfType<InGameController>())
+        {
+            if (item == this)
+            {
+                continue;
+            }
+
+            if (item.team == team)
+            {
+                sameTeam++;
+            }
+            else
+            {
+                otherTeam++;
+            }
+        }
+
+        if (sameTeam > otherTeam)
+        {
+            team = GetOtherTeam(team);
+        }
+
+        RPC_SetTeam(team);
     }
 
     /// <summary>
@@ -161,11 +212,14 @@
     }
 
     /// <summary>
-    /// Runs on the server. It re-broadcasts every other player's name and stats, then asks each
-    /// Player and WeaponManager to refresh, so a joining client gets the existing state.
+    /// Runs on the server. It first places the joining player on the smaller team, then
+    /// re-broadcasts every other player's name, stats and team, and asks each Player and
+    /// WeaponManager to refresh, so a joining client gets the existing state.
     /// </summary>
     [Command] void CMD_SetupOtherPlayers()
     {
+        AssignBalancedTeam();
+
         foreach(InGameController item in FindObjectsOfType<InGameController>())
         {
             if (item != this)
@@ -192,7 +246,10 @@
     
     [Command(requiresAuthority = false)] void CMD_ChangeTeam()
     {
-        RPC_ChangeTeam();
+        // The server decides the new team from its own copy and stores it, so a dedicated server
+        // that never runs the RPC still spawns the Player on the right team.
+        team = GetOtherTeam(team);
+        RPC_SetTeam(team);
     }
 
     [Command(requiresAuthority = false)] void CMD_UpdateKdRatio(int newKills, int newDeaths)
@@ -238,17 +295,11 @@
         }
     }
 
-    [ClientRpc] void RPC_ChangeTeam()
-    {
-        // Toggles between the two teams; any value other than Angel becomes Angel.
-        if (team == (int)Team.Angel)
-        {
-            team = (int)Team.Skeleton;
-        }
-        else
-        {
-            team = (int)Team.Angel;
-        }
+    [ClientRpc] void RPC_SetTeam(int newTeam)
+    {
+        // Clients take the server's value as it is instead of toggling their own copy, so a copy
+        // that missed an earlier change is brought back in step.
+        team = newTeam;
     }
 
     [ClientRpc] void RPC_UpdateKdRatio(int newKills, int newDeaths)
